The rule-direction converter only ever asks whether the selected rules are outbound. A view that wants the same three-way state for inbound rules (all selected rules inbound, only some, or none) has no way to get it and would need a second, nearly identical converter. The converter should let a binding choose which direction it checks, through its converter parameter, given either as a direction value or as its name. Bindings that pass no parameter, or one that names no direction, must keep getting exactly the outbound results they get today.

Today Convert reads `value` as an `IList<object>`. It takes the `IFirewallRule` items from it, or unwraps `AnalysisResultEntryViewModel` entries when there are no rules. It then counts the rules whose `Direction` equals `FirewallDirection.Outbound`. That count against `values.Count` decides the result: 0 when they are equal and nonzero, 2 when some match, 1 otherwise. The `parameter` argument comes in but is never read, and the multi-value overload already passes it on to the single-value Convert. The limit is the hard-coded `Outbound` in the count. Nothing else in the method depends on which direction is being checked.

The natural way to make this configurable is the converter parameter. It already exists on both overloads, costs callers nothing when absent, and is how bindings usually tune a converter. A property on the converter would also work. But it would force separate resource instances per direction, and the parameter already reaches the right place through the multi-value path. So I read the direction from `parameter` once at the start of Convert and compare each rule against that instead of the literal.

Parsing belongs in a small private static helper, so Convert stays readable. It accepts a boxed `FirewallDirection`, which is what `{x:Static}` would supply. It also accepts a string, which is what a plain `ConverterParameter=Inbound` in XAML supplies. I trim the string and parse it case-insensitively with `Enum.TryParse`. `TryParse` also accepts numeric strings and would turn any number into an enum value even if no member has it, so I add an `Enum.IsDefined` check. Anything else falls back to `Outbound`: null, an empty or whitespace string, an unknown name or an undefined number. That fallback is what keeps current bindings unchanged, because today every parameter value behaves as if it were absent. The one behavioural difference a caller can notice is a binding that already passes a parameter, as a value or a string, that parses to a direction other than outbound. Such a binding is unlikely, since the parameter has had no effect so far.

The rest of the logic stays as it is. The count is still compared with `values.Count`, so non-rule items still keep the result from reaching 0. A list with no rules still goes through `Cast<AnalysisResultEntryViewModel>` and throws on foreign items, as before. An empty list or a non-list value still returns 1. I rename `outboundRulesCount` to `matchingRulesCount` because the old name would now be misleading. The inline comment about the 4-item example says "outbound", so I reword it to "matching rule". The file header describes the 0/2/1 meaning purely in terms of outbound rules and needs the same correction. It should also mention the parameter and that the multi-value form passes it along.

Two examples. Take a list of two rules, both inbound. With no parameter the current code counts 0 outbound rules and returns 1, and the new code does the same. With `ConverterParameter=Inbound` the current code still returns 1, because the parameter is ignored. The new code counts 2 matching rules, which equals `values.Count`, so it returns 0. Now take three rules, one outbound and two inbound, with the parameter "inbound" in lower case. The case-insensitive parse yields `Inbound` and the count is 2 of 3, so the new code returns 2. With no parameter both versions count 1 outbound rule of 3 and return 2.

Edge cases in parsing deserve care. A string such as " Outbound " with surrounding spaces parses after trimming. A parameter of some unrelated type, for example an int boxed from code, is neither a `FirewallDirection` nor a string, so it falls back to outbound. The helper does not throw for any parameter value, so a mistyped XAML parameter degrades to today's behaviour rather than breaking the view. `Enum`, `string.IsNullOrWhiteSpace` and `FirewallDirection` are all already reachable through the existing `System` and `WindowsFirewallHelper` usings, so no new import is needed.

Tests should pin several cases. With no parameter, an all-outbound list gives 0, a mixed list gives 2 and an all-inbound list gives 1. With "Inbound", a `FirewallDirection.Inbound` value or "inbound", those same lists give 1, 2 and 0. An unknown name such as "Sideways" and an undefined numeric string behave like no parameter. The multi-value overload should give the same answer as the single-value one when passed the same parameter. Lists of `AnalysisResultEntryViewModel` entries should follow the selected direction too, since the same count runs over the unwrapped rules.

@@ -1,8 +1,10 @@
 /*
  * Maps a selection of firewall rules to a three-way index by direction. It returns 0 when every
- * item is an outbound rule, 2 when only some are, and 1 when none are or there is no list. Items
- * may be rules, or analysis result entries wrapping a rule. The multi-value form uses only its
- * first value.
+ * item is a rule of the chosen direction, 2 when only some are, and 1 when none are or there is
+ * no list. The chosen direction is outbound unless the converter parameter names another
+ * FirewallDirection, either as a value or as its name (case-insensitive); anything else falls
+ * back to outbound. Items may be rules, or analysis result entries wrapping a rule. The
+ * multi-value form uses only its first value and passes the parameter on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            FirewallDirection direction = ParseDirection(parameter);
             var values = value as IList<object>;
             if (values != null)
             {
@@ -32,12 +35,12 @@
                     rules = values.Cast<AnalysisResultEntryViewModel>().Select(e => e.Rule);
                 }
 
-                int outboundRulesCount = rules.Count(r => r.Direction == FirewallDirection.Outbound);
-                if (outboundRulesCount > 0)
+                int matchingRulesCount = rules.Count(r => r.Direction == direction);
+                if (matchingRulesCount > 0)
                 {
-                    // Compared with the full list count: 4 items with 1 outbound rule give 2. Any
+                    // Compared with the full list count: 4 items with 1 matching rule give 2. Any
                     // element that is not a rule keeps the result from reaching 0.
-                    if (outboundRulesCount == values.Count)
+                    if (matchingRulesCount == values.Count)
                     {
                         return 0;
                     }
@@ -67,5 +70,29 @@
         }
 
         #endregion
+
+        #region Helpers ............................................................................
+
+        private static FirewallDirection ParseDirection(object parameter)
+        {
+            if (parameter is FirewallDirection)
+            {
+                return (FirewallDirection)parameter;
+            }
+
+            var name = parameter as string;
+            FirewallDirection direction;
+            if (!string.IsNullOrWhiteSpace(name)
+                && Enum.TryParse(name.Trim(), true, out direction)
+                && Enum.IsDefined(typeof(FirewallDirection), direction))
+            {
+                return direction;
+            }
+
+            // No parameter, or one that names no direction, keeps the outbound behaviour.
+            return FirewallDirection.Outbound;
+        }
+
+        #endregion
     }
 }
